Changing the HSDPA error insertion setup takes several separate property writes, and the result depends on their order. The layer has to come before the rates, and if insertion is already on, the signal carries a mix of old and new settings until the last write lands. We want a caller to be able to state the layer, the bit error rate and the block error rate together, with either kind left out, and to switch all insertion off in one step. No errors should be inserted while the setup changes. The existing properties must behave as they do now.

Today this class is a set of independent properties, each of which writes one attribute through Core. The comment in the InsertErrorsOn getter says the layer should be set before BitErrorRate and BlockErrorRate so that they refer to the intended layer, but nothing enforces it. The setter writes attribute 906 and does no more. The State setter likewise writes 908 alone, so every caller has to know the right sequence and repeat it.

The awkward case is reconfiguring while insertion is running. Suppose State is true with a bit error rate of 0.01 on one layer, and the caller wants 0.001 on the other. Writing InsertErrorsOn first, as the comment advises, leaves State on, so until the next write the old 0.01 presumably applies to the new layer. Writing the rate first goes against the advice. A careful caller switches State off, sets both values and switches it on again, and that is the knowledge I want to move into the class.

I want one method, ApplyErrors, that takes the layer and two optional rates. A single method suits this better than one for bit errors and another for block errors, because the layer is shared: the comment says both rates are described by it. Two methods that each took a layer would let the second call silently move the first one's errors elsewhere. A null rate means that kind of error stays off, which avoids separate flags that could contradict the numbers.

The order inside is the whole point. Both switches go off first, then the layer is written, then whichever rates were given, and finally State and BlockErrorState are set from whether a rate was supplied. For the example above, the call with 0.001 and no block rate writes both switches off, the new layer, 0.001, State true and BlockErrorState false. The old 0.01 is never active on the new layer. With both rates null, the layer is still written and both switches end up off.

Failure needs some thought, because the State documentation says ON requires the transport block data bits to be above 0, and the comment there says the check is not made in this class. I keep it that way, since the instrument is the authority. Because State comes before BlockErrorState, a call with 0.01 and 0.1 that is refused at State, probably as an exception from Core, leaves both kinds off rather than block errors alone running. The layer and rates already written do remain, so this is not a rollback, and I also do not range-check the rates.

Switching off deserves its own method, StopErrors, since a caller who only wants a clean signal should not have to name a layer. It sets both switches to false and touches neither the layer nor the rates, so they can be switched on again later through the properties. ApplyErrors starts with it. That means a kind left out gets its OFF written twice, which I accept for a straightforward sequence.

Reachability matters too. The H-Set hands these objects out through its repeated capability group as IEvteTixW3GPPHSDPABitErrorInsertion, and the class itself is hidden from editors. Extending that interface would be a change outside this class and could break any other implementer. I would rather declare a small public interface beside the class, IEvteTixW3GPPHSDPAErrorSetup, and have the class implement it. Callers cast to it, which is less convenient, but existing code keeps compiling and the current property setters do exactly what they did.

A test should pin the write order for three calls: both rates given, only one given, and none given. It should check that the switches go off before the layer changes and that the layer precedes the rates. Another should make State refuse ON and check that BlockErrorState is never set to true. StopErrors needs a check that it writes only the two switches. Whether the instrument accepts bit and block errors together still has to be checked on a device; today's properties allow a caller to request both as well.

@@ -4,13 +4,13 @@
 	/// Defines type wrapper for repeated capability "W3GPPHSDPABitErrorInsertion".
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixW3GPPHSDPABitErrorInsertion : IEvteTixW3GPPHSDPABitErrorInsertion, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixW3GPPHSDPABitErrorInsertion : IEvteTixW3GPPHSDPABitErrorInsertion, IEvteTixW3GPPHSDPAErrorSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>Selects the layer on which to simulate the errors. The identifier to be selected is Repcap. The suffix of the allocated HS-DSCH (H-SET) channels.</summary>
 		public W3GPPHSDPABitErrorInsertion InsertErrorsOn
 		{
 			// Picks the layer whose errors BitErrorRate and BlockErrorRate describe; set it before
-			// the rates so they refer to the intended layer.
+			// the rates so they refer to the intended layer. ApplyErrors keeps that order.
 			get { return Core.GetAttributeEnum<W3GPPHSDPABitErrorInsertion>(this, 906L); }
 			set { Core.SetAttributeEnum<W3GPPHSDPABitErrorInsertion>(this, 906L, value); }
 		}
@@ -26,7 +26,8 @@
 		public bool State
 		{
 			// The instrument rejects ON unless the transport block data bits are above 0; that
-			// check is not made here.
+			// check is not made here. ApplyErrors sets this before BlockErrorState, so a refused
+			// ON leaves both kinds of error off.
 			get { return Core.GetAttributeBoolean(this, 908L); }
 			set { Core.SetAttributeBoolean(this, 908L, value); }
 		}
@@ -44,6 +45,37 @@
 			// Separate from BitErrorRate and governed by BlockErrorState rather than State.
 			get { return Core.GetAttributeDouble(this, 910L); }
 			set { Core.SetAttributeDouble(this, 910L, value); }
+		}
+
+		/// <summary>Replaces the whole error setup in one call. Both kinds of error are off while the layer and the rates change.</summary>
+		/// <param name="insertErrorsOn">The layer that both rates refer to.</param>
+		/// <param name="bitErrorRate">The bit error rate, or null to leave bit errors off.</param>
+		/// <param name="blockErrorRate">The block error rate, or null to leave block errors off.</param>
+		public void ApplyErrors(W3GPPHSDPABitErrorInsertion insertErrorsOn, double? bitErrorRate, double? blockErrorRate)
+		{
+			// Off first, so that an old rate is never applied on the new layer.
+			StopErrors();
+
+			InsertErrorsOn = insertErrorsOn;
+			if (bitErrorRate.HasValue)
+			{
+				BitErrorRate = bitErrorRate.Value;
+			}
+			if (blockErrorRate.HasValue)
+			{
+				BlockErrorRate = blockErrorRate.Value;
+			}
+
+			// State goes first because the instrument can refuse it.
+			State = bitErrorRate.HasValue;
+			BlockErrorState = blockErrorRate.HasValue;
+		}
+
+		/// <summary>Switches bit errors and block errors off. The layer and the rates keep their values.</summary>
+		public void StopErrors()
+		{
+			State = false;
+			BlockErrorState = false;
 		}
 
 		public string Name => RepCapKey;
@@ -70,4 +102,16 @@
 			return new EvteTixW3GPPHSDPABitErrorInsertion(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Sets up HSDPA error insertion as a whole. Cast a "W3GPPHSDPABitErrorInsertion" repeated capability to this type to use it.
+	/// </summary>
+	public interface IEvteTixW3GPPHSDPAErrorSetup
+	{
+		/// <summary>Replaces the layer, the rates and the states in one call. A null rate leaves that kind of error off.</summary>
+		void ApplyErrors(W3GPPHSDPABitErrorInsertion insertErrorsOn, double? bitErrorRate, double? blockErrorRate);
+
+		/// <summary>Switches bit errors and block errors off.</summary>
+		void StopErrors();
+	}
 }
